A range condition in Selection is described by a RangeSign and a RangeOperator, but neither constant can say what its opposite is. Code that wants to invert a condition has to keep its own table of pairs, and it is easy to get one wrong, for example by taking LESS_THAN as the opposite of GREATER_THAN and losing the boundary value. Both kinds of constant should be able to give their own negation. UNDEFINED has no meaningful opposite, and callers must be able to tell. Names, display strings, parameter counts and lookups stay as they are.

A RangeOperator today carries three things: its name, a display string and the number of values it takes. A RangeSign carries only its name. Nothing in either class relates one constant to another, although the names plainly come in pairs: INCLUDING and EXCLUDING, BETWEEN and NOT_BETWEEN, EQUAL and NOT_EQUAL. Anyone who needs to turn a condition around has to bring that knowledge from outside, and every place that does so is free to bring a slightly different version of it.

The awkward cases are the comparisons. The NOT_ prefix makes three of the operator pairs obvious, but the other four operators have no such hint. The tempting answer for GREATER_THAN is LESS_THAN, and it is wrong. With a single value of 10, GREATER_THAN rejects 10 and so does LESS_THAN, so the boundary value falls out of both conditions. The true negation is LESS_EQUAL, which accepts 10 and everything below it. By the same argument LESS_THAN belongs with GREATER_EQUAL.

The constants are the right home for this, because the relation is a fixed property of a closed set, just as the parameter count is. I give both classes an instance method with the same name, getNegation, so a caller who knows one knows the other. I prefer that word to opposite, which invites exactly the GREATER_THAN and LESS_THAN confusion I want to remove.

Deriving the answer from data already there does not work. Adding or stripping a NOT_ prefix covers equality, intervals and patterns but has nothing to say about the four comparisons. The display string is worse as a key: NOT_EQUAL and NOT_CONTAINS_PATTERN both show "<>", so it does not even identify an operator, let alone its partner. The pairs have to be stated somewhere explicitly, and the static constructor of RangeOperator, where every operator is created, is the natural spot.

I could write the relation as a chain of comparisons inside the method instead. That needs ten branches for the ten paired operators, with each direction of each pair written on its own, and one slip would make a pair lopsided. A small private helper that takes two operators and sets each as the negation of the other needs five calls, and symmetry follows from its two assignments. Going from an operator to its negation and back again then always lands on the starting operator.

Passing the partner to the constructor is not an option either. Whichever member of a pair is built first would need a reference to an object that does not exist yet. So the negation lives in a private field that is filled in after all operators have been created. Unlike the display string and the count, it cannot carry the Final modifier, and I say so at the field so that nobody later tries to tidy it into line with its neighbours.

That late filling deserves a look at timing. The constructor puts each operator in the map, so for a short while the map holds operators whose negation is still null. This happens entirely inside the static constructor, and other threads wait for that to finish before they can use the class, so ordinary callers never meet a half-paired operator. The constructor comment speaks of both extra fields being set before registration, which stops being the full story, so it now names the two fields it means and mentions the third.

UNDEFINED is the one operator without a partner. Returning UNDEFINED itself would suggest that inverting it has succeeded, and a caller would carry on with a condition that means nothing. Throwing would make a method that merely describes a constant unsafe to call on one of the eleven. I leave the field null and document that result, so a caller can test for it directly. No pairing call mentions UNDEFINED, which keeps it null without any special case in the method.

RangeSign needs less machinery. It has two members, so the method compares the receiver with the including field and returns excluding, or returns including otherwise. A field and a pairing step would be more code for no extra safety. Should a third sign ever appear, this method would need another look, but the class summary now states that each sign is the negation of the other, which makes the assumption easy to find.

Having both methods raises a question of use that the documentation should settle. Changing the sign of a single range or changing its operator each expresses the opposite condition, but doing both cancels out: INCLUDING with EQUAL becomes EXCLUDING with NOT_EQUAL, which is the first condition again. There is also a limit. When several ranges are combined, inverting each of them separately does not in general invert the combination. I note both points at the sign, and I do not try to offer an operation over whole sets of ranges here.

The parameter counts work in favour of this design. BETWEEN and NOT_BETWEEN take 2 values and each of the other paired operators takes 1, so the two members of every pair agree. A caller can therefore keep the values it already holds and swap only the operator. For BETWEEN with 3 and 7, the present class offers the name, the display string and the count 2, and nothing that leads to NOT_BETWEEN. With the new method the caller gets NOT_BETWEEN, whose display string is "] [" and whose count is again 2, and 3 and 7 carry over untouched.

One thing I take from the names and not from any evaluation code is the treatment of interval ends. NOT_BETWEEN can only be the exact negation of BETWEEN if the code that evaluates ranges treats the ends as inside for one and outside for the other. That is probably so, given how the two are named and shown, but it still has to be checked where ranges are applied. The same goes for how missing values are handled by the comparisons.

For existing callers nothing shifts. The new methods are additions, the private constructor keeps its three arguments, and the pairing calls come after the last operator has been created, so they neither register anything nor change an existing entry. The header comment lists what RangeOperator carries beyond its name, so it gains a mention of the negation for both classes.

A test should walk over all operators and check that each one other than UNDEFINED has a negation that is not itself, that the negation of the negation is the same object, and that both have equal parameter counts. UNDEFINED should give null. Symmetry alone would not catch GREATER_THAN being paired with LESS_THAN, so the test should also name the comparison pairs outright: GREATER_THAN with LESS_EQUAL, and LESS_THAN with GREATER_EQUAL. For the signs, two assertions suffice, one in each direction.

@@ -4,8 +4,9 @@
  * constructor creates each constant once through a private constructor, which registers the new
  * object by name in a static sorted map; the uppercase properties return the stored fields; and
  * the static get and getAllConstants read that map. RangeOperator also carries a display string
- * and the number of values it takes. The first use of any static member of a nested class runs its
- * static constructor, so all its constants exist before any lookup.
+ * and the number of values it takes, and both RangeSign and RangeOperator can give their negation.
+ * The first use of any static member of a nested class runs its static constructor, so all its
+ * constants exist before any lookup.
  */
 using System;
 
@@ -374,8 +375,8 @@
 		}
 
 		/// <summary>
-		/// Two named constants. get is declared first here, but it behaves the same as in the other
-		/// nested classes.
+		/// Two named constants, each the negation of the other. get is declared first here, but it
+		/// behaves the same as in the other nested classes.
 		/// </summary>
 		public sealed class RangeSign : dramevel.ip.bi.@base.constants.Constant
 		{
@@ -403,6 +404,22 @@
 				{
 					return including;
 				}
+			}
+
+			/// <summary>
+			/// Returns the other sign: EXCLUDING for INCLUDING, and INCLUDING for EXCLUDING.
+			/// To negate a single range, change either its sign or its operator, but not both,
+			/// because the two changes cancel each other out. Negating every range of a combined
+			/// selection does not in general negate the combination.
+			/// </summary>
+			public RangeSign getNegation()
+			{
+				// There are only two signs, so whatever is not INCLUDING is EXCLUDING.
+				if (this == including)
+				{
+					return excluding;
+				}
+				return including;
 			}
 
 			private RangeSign(string name) : base(name)
@@ -443,7 +460,8 @@
 
 		/// <summary>
 		/// Eleven named constants. Besides its name, each one carries a display string and a count
-		/// of the values it takes, both fixed when it is constructed.
+		/// of the values it takes, both fixed when it is constructed. All operators except
+		/// UNDEFINED also come in pairs, where each one accepts the values the other rejects.
 		/// </summary>
 		public sealed class RangeOperator : dramevel.ip.bi.@base.constants.Constant
 		{
@@ -455,10 +473,16 @@
 			private string displayString;
 			/// <summary>
 			/// How many values the operator takes: 0 for UNDEFINED, 2 for BETWEEN and NOT_BETWEEN,
-			/// and 1 for each of the other eight.
+			/// and 1 for each of the other eight. An operator and its negation take the same number.
 			/// </summary>
 			[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 			private int numberOfParameters;
+			/// <summary>
+			/// The operator that accepts the values this one rejects, or null for UNDEFINED. It is
+			/// not final, because the two operators of a pair refer to each other and the first of
+			/// them is built before the second exists.
+			/// </summary>
+			private RangeOperator negation;
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public static RangeOperator @get(string name)
@@ -589,10 +613,33 @@
 				return displayString;
 			}
 
+			/// <summary>
+			/// Returns the operator that accepts exactly the values this one rejects, or null for
+			/// UNDEFINED, which has no negation. The result takes the same number of parameters, so
+			/// the values of a range can be kept when its operator is replaced.
+			/// </summary>
+			public RangeOperator getNegation()
+			{
+				// For example GREATER_THAN gives LESS_EQUAL, not LESS_THAN, because the boundary
+				// value itself is rejected by GREATER_THAN and so has to be accepted here.
+				return negation;
+			}
+
+			/// <summary>
+			/// Makes each of the two operators the negation of the other, so that the relation is
+			/// always symmetric. Called only by the static constructor, once for each pair.
+			/// </summary>
+			private static void pairNegations(RangeOperator first, RangeOperator second)
+			{
+				first.negation = second;
+				second.negation = first;
+			}
+
 			private RangeOperator(string name, string displayString, int numberOfParameters) : base(name)
 			{
-				// Both extra fields are set before the object is put in the map, so any operator
-				// reached through get or getAllConstants already has its display string and count.
+				// The display string and the count are set before the object is put in the map, so
+				// any operator reached through get or getAllConstants already has them. The
+				// negation is filled in by the static constructor once all operators exist.
 				this.displayString = displayString;
 				this.numberOfParameters = numberOfParameters;
 				if (instances == null)
@@ -627,6 +674,13 @@
 				notEqual = new RangeOperator("NOT_EQUAL", "<>", 1);
 				notBetween = new RangeOperator("NOT_BETWEEN", "] [", 2);
 				notContainsPattern = new RangeOperator("NOT_CONTAINS_PATTERN", "<>", 1);
+
+				// UNDEFINED is left out on purpose, so its negation stays null.
+				pairNegations(equal, notEqual);
+				pairNegations(between, notBetween);
+				pairNegations(greaterThan, lessEqual);
+				pairNegations(lessThan, greaterEqual);
+				pairNegations(containsPattern, notContainsPattern);
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
